In the NSC record, Outras goes negative whenever the ICMS base and the exempt amount together exceed the invoice total, and that negative figure is passed on to the output line. "Other" amounts on an invoice cannot be less than nothing, so the accounting file carries a meaningless value. Outras should be zero in that situation and keep today's result in every other case.

Outras is never supplied by anyone; it is what remains of ValorTotal once BaseCalculoIcms and Isentas are taken out. The getter returns that plain subtraction, so nothing stops the remainder from falling below zero. The comment above it even spells this out: with a total of 100, a base of 90 and an exempt amount of 20, the property gives -10, and that goes to FormatarNumerico unchanged. The field stands for the part of the invoice that is neither taxed nor exempt, and such a part can be absent but not negative.

I want the floor inside the getter, where the value is born. The getter will work out the remainder as it does now, return 0M if it is below zero, and otherwise return it untouched. For 100, 90 and 20 the result goes from -10 to 0. For 100, 80 and 15 it is 5 under both the present and the new lines. When the base and the exempt amount use up the total exactly, say 100, 80 and 20, the subtraction already yields zero and still does, since the comparison is strictly less than zero.

The other option I considered is checking the amounts as they are set, in ComValorTotal and its companions, and rejecting a combination that does not add up. That fits badly with a value computed on each read. Records are assembled from Nsc.Criar() through chained calls, and a chain that sets the base before the total passes through a moment where the total is still 0 and the base is, for instance, 80. A check at that point would refuse a perfectly good invoice. With the floor in the getter, reading Outras at that moment gives 0 rather than -80, and once the total of 100 arrives the next read gives 20 if nothing is exempt. Nothing clamped is ever stored, so the order of the calls keeps having no influence.

The floor does not make inconsistent inputs consistent. With 90 and 20 against a total of 100, the three parts still add up to 110. I leave the total, the base and the exempt amount as given, because this class has no way to know which of them is wrong, and altering one silently would be worse than the negative remainder. Whether the amounts should be validated earlier is a question for the code that fills them in, and it still has to be checked there. Two comments need to follow the behaviour: the one in the getter, which describes the negative result, and the summary on ComValorTotal, which says that changing an amount always changes Outras. That stops being true while the remainder is held at zero.

A test should pin down the three cases above: a positive remainder returned as is, an exact zero, and an excess that reads as 0. It is also worth setting the same amounts in two different orders and expecting the same Outras, and raising the total after an excess to confirm that the value recovers, for example 120, 90 and 20 giving 10.

@@ -182,9 +182,17 @@
         { 
             // Derived each time it is read, never stored: ValorTotal minus BaseCalculoIcms minus
             // Isentas, for example 100 - 80 - 15 = 5. If the base and the exempt amount together
-            // exceed the total, the result is negative, for example 100 - 90 - 20 = -10, and it is
-            // passed to FormatarNumerico unchanged.
-            get { return this.ValorTotal - this.BaseCalculoIcms - this.Isentas; }
+            // exceed the total, nothing is left over and the result is zero, for example
+            // 100 - 90 - 20 gives 0 and not -10. The three amounts themselves are not adjusted.
+            get
+            {
+                decimal outras = this.ValorTotal - this.BaseCalculoIcms - this.Isentas;
+
+                if (outras < 0M)
+                    return 0M;
+
+                return outras;
+            }
         }
 
         public string Receita 
@@ -522,8 +530,9 @@
         }
 
         /// <summary>
-        /// Changing ValorTotal, BaseCalculoIcms or Isentas also changes Outras, because Outras is
-        /// recomputed on each read.
+        /// Changing ValorTotal, BaseCalculoIcms or Isentas can also change Outras, because Outras
+        /// is recomputed on each read. It stays at zero for as long as BaseCalculoIcms and Isentas
+        /// together exceed ValorTotal, so the three amounts can be set in any order.
         /// </summary>
         public Nsc ComValorTotal(decimal valortotal)
         {
